Startup in the AI content filter can change HideAiContent without telling anyone. If the WebView already holds the saved choice, or nothing is saved and the WebView's value is adopted, the value flips but OnChanged stays silent, so a component that rendered earlier keeps showing the old state. Running initialization again can do the opposite: it announces a change when the value ends where it began, and HideAiContent briefly shows the WebView's value meanwhile. Initialization should keep the previous value until the outcome is settled, then raise OnChanged once if the result differs, and otherwise not at all. The saved preference must still win.

InitializeAsync has two sources to reconcile, the persisted preference and the snapshot from the JS bridge. Today the snapshot goes straight into _hideAiContent through ApplySnapshot with fireEvent set to false, on the theory that the reconciliation afterwards raises the single OnChanged. The reconciliation only does so when the preference disagrees with the field, and by then the field already holds the snapshot. The comparison therefore asks whether the two sources differ, when the question that matters to a subscriber is whether the value differs from what it was before the call.

The plainest failure is the healthy case. Take an in-memory value of false, a stored preference of true and a bridge that reports true. ApplySnapshot sets the field to true silently, p equals the field, the block is skipped, and HideAiContent has gone from false to true with no event. With the new lines, the reported value is true and the resolved value is true, so nothing is pushed, but the field is still false at the final comparison, so it becomes true and OnChanged fires once. The same silence occurs with no preference at all and a bridge reporting true, because the reconciliation needs a preference to run; that case now announces itself too.

The opposite failure needs a second initialization. With the field at true, the preference at true and the bridge at false, the snapshot drops the field to false, the push sends true, and the field is put back to true with an OnChanged, though the value is the same as at the start. While the push is awaited, anything reading HideAiContent gets false. Under the new lines the reported value is false and the resolved value is true, so the push still happens, the field never moves, and no event is raised.

The obvious small remedy is to pass fireEvent as true. That would announce the agreeing case, but in the disagreeing one it would announce the bridge's value and then the preference's, so subscribers would render a state that is about to be overridden. Remembering the old value in a local and comparing at the end would fix the event count but leave the temporary wrong value readable during the push. I prefer to keep the snapshot out of the field altogether: the helper only reads the snapshot and returns a nullable bool, and InitializeAsync decides the outcome from plain locals before it assigns anything.

A missing snapshot needs care. When interop throws one of the caught exceptions, or the snapshot is not an object or lacks a boolean hideAiContent, the present code leaves the field alone and compares the preference with it. I keep that by letting the reported value fall back to the current field. A preference of true over a field of false still gets pushed and applied after a failed initState call, and a preference equal to the field still causes no push. With neither source available, the resolved value is the field itself and nothing happens.

The push condition is otherwise equivalent to the old one: it runs only when a preference exists and disagrees with what the bridge reported. It keeps CancellationToken.None, and the assignment still follows the push, so the ordering around the bridge call stays as it is. The comments that promise the event from the reconciliation, and the one saying a bad snapshot leaves the value unchanged, have to be reworded, and the class summary should state the event rule.

The service is registered as scoped under IAiContentFilterService, so components within a scope share this instance, and one that renders before initialization finishes probably depends on OnChanged to refresh. Those subscribers will now get a startup notification they did not get before. A handler that only re-renders should be fine with that; whether any handler does something heavier still has to be checked.

Tests should pin the event count together with the final value and the setState calls. The cases worth having are both sources true from a false start, no preference with a bridge value of true, disagreement from a false start, and a repeat initialization where the bridge has fallen back to false. The last should also read HideAiContent while setState is pending and find it still true.

@@ -16,7 +16,8 @@
 /// persisted preference, then ask the JS bridge for its snapshot. If the bridge
 /// disagrees with the preference, we re-push the preference, so once
 /// <see cref="InitializeAsync"/> returns, <see cref="HideAiContent"/> reflects the
-/// persisted value.</para>
+/// persisted value. <see cref="OnChanged"/> is raised once if that differs from the value held
+/// before the call, and not at all otherwise.</para>
 ///
 /// <para>InvalidOperationException, JSException and JSDisconnectedException are caught because
 /// the WebView may not be ready for JS interop yet; a throw here would crash the app.</para>
@@ -46,12 +47,14 @@
         // whatever the WebView reports.
         var pref = SafeReadPreference();
 
+        // Kept apart from _hideAiContent until the outcome is settled, so that readers never see
+        // a bridge value that is about to be overridden.
+        bool? bridgeValue = null;
+
         try
         {
             var snap = await _js.InvokeAsync<JsonElement>("garreLorAiFilter.initState", ct);
-            // No event fires here; a single OnChanged comes from the reconciliation below, if at
-            // all.
-            ApplySnapshot(snap, fireEvent: false);
+            bridgeValue = ReadSnapshot(snap);
         }
         catch (InvalidOperationException)
         {
@@ -67,16 +70,20 @@
         }
 
         // Authoritative sync: if the JS-side hideAiContent disagrees with the persisted
-        // preference, prefer Preferences and re-push.
-        if (pref is { } p && p != _hideAiContent)
+        // preference, prefer Preferences and re-push. Without a usable snapshot, the bridge is
+        // taken to hold the current in-memory value.
+        var reported = bridgeValue ?? _hideAiContent;
+        var resolved = pref ?? reported;
+        if (resolved != reported)
         {
             // CancellationToken.None keeps caller cancellation from stopping the re-push part-way
             // through a sync.
-            await PushToJsBridgeAsync(p, CancellationToken.None);
-            // This runs even when the push failed, so in-memory state still follows the persisted
-            // value.
-            if (_hideAiContent != p) { _hideAiContent = p; OnChanged?.Invoke(); }
+            await PushToJsBridgeAsync(resolved, CancellationToken.None);
         }
+
+        // This runs even when the push failed, so in-memory state still follows the persisted
+        // value. A change is announced whichever side it came from.
+        if (_hideAiContent != resolved) { _hideAiContent = resolved; OnChanged?.Invoke(); }
     }
 
     public async Task SetAsync(bool hideAiContent, CancellationToken ct = default)
@@ -111,21 +118,17 @@
         }
     }
 
-    private void ApplySnapshot(JsonElement snapshot, bool fireEvent)
+    private static bool? ReadSnapshot(JsonElement snapshot)
     {
-        // A non-object snapshot, or a hideAiContent that is missing or not a boolean, leaves the
-        // current value unchanged.
-        if (snapshot.ValueKind != JsonValueKind.Object) return;
+        // A non-object snapshot, or a hideAiContent that is missing or not a boolean, reads as
+        // "no value".
+        if (snapshot.ValueKind != JsonValueKind.Object) return null;
         if (snapshot.TryGetProperty("hideAiContent", out var h)
             && (h.ValueKind == JsonValueKind.True || h.ValueKind == JsonValueKind.False))
         {
-            var b = h.GetBoolean();
-            if (_hideAiContent != b)
-            {
-                _hideAiContent = b;
-                if (fireEvent) OnChanged?.Invoke();
-            }
+            return h.GetBoolean();
         }
+        return null;
     }
 
     /// <summary>
